Once the gray-release config file is on disk, the installer never fetches it again. A copy that is stale, or one left truncated by an interrupted download, is used on every later run. The account-config downloads also overwrite their local file before the new content has fully arrived, so a dropped connection leaves a cut-off file behind.

Callers of the gray-config loader should be able to ask for a fresh copy even when one is cached, falling back to the cached copy if the fetch fails. No download should ever leave a partial file in place.

There are three places in this class that fetch a file over HTTP: `DownloadFile` for the account config, the second branch of `DownLoadAppConfig` for the gray-release config, and `CompleteDownConfigFile`, which fetches the account config again and reports success as a bool. All three use the same loop. Each opens a `FileStream` on the final destination with `FileMode.Create`, copies the response into it 2048 bytes at a time, and then closes both streams. `FileMode.Create` truncates the destination as soon as the stream opens. If the connection breaks partway through, the destination is left holding only the bytes that arrived before the break. The surrounding `catch (Exception)` swallows the error and leaves the truncated file in place.

For the gray config this is worse than a single lost run. `DownLoadAppConfig` first checks `File.Exists(SetupInfo.Current.GrayRoleLocationPath)`. If the file is there, it never goes to the network and only reads and deserializes the cached copy. So a half-written gray file from an interrupted first download makes `jss.Deserialize` throw on every later run. That exception is swallowed too, and the installer never reaches `InstallVersion.SaveConfigFile` or `InstallVersion.GetDownLoadURL` again. Nothing in the current lines can recover from this short of deleting the file by hand.

The other half of the problem holds even when nothing breaks. A complete, valid gray file is also used forever. There is no way for a caller to say "I know a cached copy exists, fetch the current one anyway". A later change to the version links on the server never reaches a machine that has already downloaded the config once.

So the feature I want is an opt-in refresh for the gray config. I'll add a second optional parameter to `DownLoadAppConfig`, after `isGetDownLoad` and defaulting to false. Today's callers, `DownLoadAppConfig()` from the main window and the tests, keep exactly their current behaviour. A caller that passes true gets a fresh fetch even when the cached file exists.

A refresh is only safe if a failed fetch cannot destroy the good copy it was meant to replace. If I reused the existing loop as it stands, a refresh over a flaky connection would truncate a perfectly good cached file and leave the machine worse off than before. So the refresh depends on downloads becoming safe. Safe writing is also what fixes the stuck-partial-file case. I'll pull the copy loop into one private static helper. It streams into a sibling temporary file, the destination path plus ".download". Only after the response has been read to the end does the temporary file take the destination's place. If the destination already exists, `File.Replace` swaps it in; otherwise `File.Move` renames it. A `finally` block deletes the temporary file if it is still there, which covers a failed read or a failed swap. The temp file sits next to the destination, so both operations stay on one volume. Nothing outside the helper ever sees a half-written file under the real name.

I could fix only the gray branch and leave the two account downloads alone. But the same truncation happens there. The loop is already copied three times, and the refresh needs the helper anyway. Having all three sites call it means one copy of the logic instead of three that drift apart. The helper also wraps the response, the response stream and the file stream in `using`. The streams were closed by hand before, and only on the success path, so an exception mid-copy left the file handle open. That open handle would now also stop the `finally` from deleting the temporary file, so the `using` blocks are needed here, not just tidier.

The helper throws on failure rather than catching, so each call site keeps its own error handling. In `DownloadFile`, an exception still skips `downLoadOver()` and lands in the empty catch, so `SureDelegate` still fires only after a complete download. In `CompleteDownConfigFile`, a failure still falls through to `return false`. That is what the account-config test expects when no server is reachable. The fresh-download branch of `DownLoadAppConfig` still lands in its outer catch on failure.

The refresh sits just inside the outer try. I compute `hasCache` once, before any network work. If there is a cache and a refresh was asked for, I call the helper inside its own small try/catch, and a failure there is swallowed on purpose. Then the method goes on exactly as if no refresh had been tried. Because of the temp-file swap, the cached file is either the new complete copy or the untouched old one. Without that inner catch, a failed refresh would skip the cached branch entirely, and asking for fresh data would break configuration on a machine that has a perfectly good copy.

One choice needs care: which branch handles the data after a successful refresh. When there is no cache, the current code calls `InstallVersion.SaveConfigFile(dict, isGetDownLoad)` straight after downloading and ignores any existing role file. The cached branch checks `locationRolePath`. If that file is missing it also calls `SaveConfigFile`. If it exists, it reads the stored role and passes it, along with the `config`/`version` link map, to `InstallVersion.GetDownLoadURL`. After a refresh I keep the cached branch, so `if (hasCache)` decides. A user who has already been assigned a gray role keeps that role and only gets the new links for it. Going through the first-download path would call `SaveConfigFile` again, which probably rewrites the role, and re-rolling a user's bucket on every refresh would defeat the point of gray release. When no cache exists, the refresh flag changes nothing, since the first-download path runs anyway.

Here is an example with refresh. The gray file holds version links X, the server now serves Y, and a role file exists. Today `DownLoadAppConfig()` reads X and passes X's links with the stored role to `GetDownLoadURL`, on this run and every run after. With refresh requested and the server reachable, the file is swapped to Y before it is read, so `GetDownLoadURL` receives Y's links with the same stored role. If the server is unreachable, the inner catch swallows the error, the file still holds X, and the call behaves exactly as it does today.

Here is an example of an interrupted download. The connection drops after two 2048-byte chunks of the account config. Today `AccountLocationPath` is left as a 4096-byte prefix of the JSON, overwriting whatever was there. With the helper, the 4096 bytes go to the ".download" file, the `finally` deletes it, and `AccountLocationPath` keeps its previous content. For a first gray download, a drop now leaves no gray file at all, so the next run sees no cache and tries again.

Some edge cases. A stale ".download" file left by a killed process does no harm, because `FileMode.Create` truncates it when the next download starts. A refreshed file that arrives complete but holds invalid JSON still makes the following `Deserialize` throw into the outer catch, as a corrupt cache does today. I am not trying to validate content here, only to prevent partial writes. The public signatures of `DownloadFile` and `CompleteDownConfigFile` stay as they are, and `locationRolePath` and `SaveRoleFileName` are untouched, so the other code that reads and writes the role file keeps working.

Tests should pin down three things. First, with a cached gray file and refresh requested against an unreachable `GrayUrl`, the cached file's content is unchanged and the role file still drives the result. Second, with no server, `CompleteDownConfigFile` still returns false and leaves no ".download" file beside `AccountLocationPath`. Third, a plain `DownLoadAppConfig()` with a cached file never touches the network. That keeps the existing gray-release tests, which delete or rewrite `locationRolePath` around calls to `DownLoadAppConfig()`, meaningful without any change to them.

@@ -36,23 +36,8 @@
         {
             try
             {
-                //下载文件地址
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                //工具类 接受响应报文
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                //从响应把正文得到
-                Stream responseStream = response.GetResponseStream();
-                //创建本地文件地址 写入流
-                Stream fileStream = new FileStream(locationPath, FileMode.Create);
-                byte[] bytes = new byte[2048];
-                int currCount = responseStream.Read(bytes, 0, bytes.Length);
-                while (currCount > 0)
-                {
-                    fileStream.Write(bytes, 0, currCount);
-                    currCount = responseStream.Read(bytes, 0, bytes.Length);
-                }
-                fileStream.Close();
-                responseStream.Close();
+                //下载到临时文件，完整后再替换本地文件
+                SaveUrlToFile(url, locationPath);
                 //调用accountConfig读取文件的方法
                 downLoadOver();
             }
@@ -113,12 +98,27 @@
 
         /// <summary>
         /// 灰度配置
-        /// </summary>
-        public static void DownLoadAppConfig(bool isGetDownLoad = false)
-        {
-            try
-            {
-                if (File.Exists(SetupInfo.Current.GrayRoleLocationPath))
+        /// forceRefresh为true时，即使本地已有灰度配置也重新下载；下载失败则继续使用本地缓存
+        /// </summary>
+        public static void DownLoadAppConfig(bool isGetDownLoad = false, bool forceRefresh = false)
+        {
+            try
+            {
+                bool hasCache = File.Exists(SetupInfo.Current.GrayRoleLocationPath);
+                if (hasCache && forceRefresh)
+                {
+                    try
+                    {
+                        //强制刷新灰度配置，完整下载后替换本地缓存
+                        SaveUrlToFile(SetupInfo.Current.GrayUrl, SetupInfo.Current.GrayRoleLocationPath);
+                    }
+                    catch (Exception)
+                    {
+                        //刷新失败，继续使用本地缓存
+                    }
+                }
+
+                if (hasCache)
                 {
                     string str = System.IO.File.ReadAllText(SetupInfo.Current.GrayRoleLocationPath, System.Text.Encoding.UTF8);
                     JavaScriptSerializer jss = new JavaScriptSerializer();
@@ -152,14 +152,84 @@
                 }
                 else
                 {
-                    //下载文件地址
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(SetupInfo.Current.GrayUrl);
-                    //工具类 接受响应报文
-                    HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                    //从响应把正文得到
-                    Stream responseStream = response.GetResponseStream();
-                    //创建本地文件地址
-                    Stream fileStream = new FileStream(SetupInfo.Current.GrayRoleLocationPath, FileMode.Create);
+                    //下载到临时文件，完整后再写入本地
+                    SaveUrlToFile(SetupInfo.Current.GrayUrl, SetupInfo.Current.GrayRoleLocationPath);
+                    //读取文件
+                    if (File.Exists(SetupInfo.Current.GrayRoleLocationPath))
+                    {
+                        string str = System.IO.File.ReadAllText(SetupInfo.Current.GrayRoleLocationPath, System.Text.Encoding.UTF8);
+                        JavaScriptSerializer jss = new JavaScriptSerializer();
+
+                        var dict = jss.Deserialize<Dictionary<string, object>>(str);
+
+
+                        InstallVersion.SaveConfigFile(dict, isGetDownLoad);
+
+                        Debug.WriteLine(dict);
+                    }
+                }
+
+
+            }
+            catch (Exception)
+            {
+                //读取灰度规则失败
+
+            }
+
+        }
+
+        /// <summary>
+        /// 完整的下载config文件
+        /// </summary>
+        /// <returns></returns>
+        public static bool CompleteDownConfigFile()
+        {
+
+            try
+            {
+                //下载到临时文件，完整后再替换本地文件
+                SaveUrlToFile(SetupInfo.Current.url, SetupInfo.Current.AccountLocationPath);
+                //调用accountConfig读取文件的方法
+                if (File.Exists(SetupInfo.Current.AccountLocationPath))
+                {
+                    string str = System.IO.File.ReadAllText(SetupInfo.Current.AccountLocationPath, System.Text.Encoding.UTF8);
+                    JavaScriptSerializer jss = new JavaScriptSerializer();
+
+                    var dict = jss.Deserialize<Dictionary<string, object>>(str);
+
+                    SetupInfo.Current.config_dic = dict;
+
+                    Models.PostClient.SetTokenOrSign();
+                    return true;
+                }
+
+            }
+            catch (Exception)
+            {
+
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 下载文件：先写入临时文件，完整下载后再替换目标文件，
+        /// 下载中断时保留原有文件，不留下不完整的文件
+        /// </summary>
+        private static void SaveUrlToFile(string url, string locationPath)
+        {
+            string tempPath = locationPath + ".download";
+            try
+            {
+                //下载文件地址
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                //工具类 接受响应报文
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                //从响应把正文得到
+                using (Stream responseStream = response.GetResponseStream())
+                //创建临时文件 写入流
+                using (Stream fileStream = new FileStream(tempPath, FileMode.Create))
+                {
                     byte[] bytes = new byte[2048];
                     int currCount = responseStream.Read(bytes, 0, bytes.Length);
                     while (currCount > 0)
@@ -167,79 +237,25 @@
                         fileStream.Write(bytes, 0, currCount);
                         currCount = responseStream.Read(bytes, 0, bytes.Length);
                     }
-                    fileStream.Close();
-                    responseStream.Close();
-                    //读取文件
-                    if (File.Exists(SetupInfo.Current.GrayRoleLocationPath))
-                    {
-                        string str = System.IO.File.ReadAllText(SetupInfo.Current.GrayRoleLocationPath, System.Text.Encoding.UTF8);
-                        JavaScriptSerializer jss = new JavaScriptSerializer();
-
-                        var dict = jss.Deserialize<Dictionary<string, object>>(str);
-
-
-                        InstallVersion.SaveConfigFile(dict, isGetDownLoad);
-
-                        Debug.WriteLine(dict);
-                    }
-                }
-
-
-            }
-            catch (Exception)
-            {
-                //读取灰度规则失败
-
-            }
-
-        }
-
-        /// <summary>
-        /// 完整的下载config文件
-        /// </summary>
-        /// <returns></returns>
-        public static bool CompleteDownConfigFile()
-        {
-
-            try
-            {
-                //下载文件地址
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(SetupInfo.Current.url);
-                //工具类 接受响应报文
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                //从响应把正文得到
-                Stream responseStream = response.GetResponseStream();
-                //创建本地文件地址
-                Stream fileStream = new FileStream(SetupInfo.Current.AccountLocationPath, FileMode.Create);
-                byte[] bytes = new byte[2048];
-                int currCount = responseStream.Read(bytes, 0, bytes.Length);
-                while (currCount > 0)
-                {
-                    fileStream.Write(bytes, 0, currCount);
-                    currCount = responseStream.Read(bytes, 0, bytes.Length);
-                }
-                fileStream.Close();
-                responseStream.Close();
-                //调用accountConfig读取文件的方法
-                if (File.Exists(SetupInfo.Current.AccountLocationPath))
-                {
-                    string str = System.IO.File.ReadAllText(SetupInfo.Current.AccountLocationPath, System.Text.Encoding.UTF8);
-                    JavaScriptSerializer jss = new JavaScriptSerializer();
-
-                    var dict = jss.Deserialize<Dictionary<string, object>>(str);
-
-                    SetupInfo.Current.config_dic = dict;
-
-                    Models.PostClient.SetTokenOrSign();
-                    return true;
-                }
-
-            }
-            catch (Exception)
-            {
-
-            }
-            return false;
+                }
+                //下载完整后替换目标文件
+                if (File.Exists(locationPath))
+                {
+                    File.Replace(tempPath, locationPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, locationPath);
+                }
+            }
+            finally
+            {
+                //清理未完成的临时文件
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
     }
 }
